Settings sections that keep an enum in XML have no help from the base class: they write it with the int setter after casting, and read it back by casting whatever integer comes out of the int reader. A damaged or hand-edited file can therefore put a number into an enum property that names no member, and nothing notices until much later. The base class should offer typed enum attribute reading and writing. These should store the same numeric text as today and reject an undefined number with the section's own XmlEntryException. A missing attribute should still read as zero where the section wants that.

The base class already wraps every attribute type the sections use: strings with and without cleaning, booleans, Int64 and Int32, each with a variant that tolerates a missing attribute. Enums are the gap. Segment stores its Kind by casting to int for SetIntAttribute and reads it by casting the result of GetIntAttributeOrZero to EntryKind. In C# that cast never fails, so an attribute holding a number outside the enum's members still yields an enum value. That value then carries through the rest of the program as if it were valid.

The fix belongs here because this class is where attribute types are converted. I want a reader that takes the number exactly as GetIntAttribute parses it, turns it into the requested enum, and refuses values the enum does not define. I also want an OrZero companion that matches the existing naming and gives the enum's zero value when the attribute is absent, plus a writer. Having all three lets a section handle an enum property without any casts of its own.

The stored format must not move. Files already on disk hold these enums as plain decimal integers written by SetIntAttribute, so the new writer converts the value with Convert.ToInt32 and hands it to SetIntAttribute. The text it produces is the same as SetIntAttribute gives for the cast value. Writing member names instead would be more readable, but old readers and old files would stop agreeing with new ones, so that option is out.

For the check I box the integer with Enum.ToObject into the requested enum type and ask Enum.IsDefined about that boxed value. Passing the raw Int32 straight to IsDefined would throw for any enum whose underlying type is not Int32. Passing an object of the enum's own type works for every underlying type. The same boxed object is then unboxed to T for the return value. A type argument that is a struct but not an enum makes Enum.ToObject throw ArgumentException, which is a programming error and should stay loud.

Flags enums need separate treatment. For those, a combination of named bits is a legitimate value that IsDefined reports as undefined. So when the enum type carries FlagsAttribute, the helper skips the membership test and returns the value as is. Plain enums are checked strictly. This keeps the helper usable for both without a separate option.

When a value is rejected, the helper throws the class's own XmlEntryException. That is the type EntryListSettings already throws for bad entries, so callers that catch it around ReadXml will also catch this. The message names the attribute, the number found and the enum type. Because XmlEntryException keeps its text only in ErrorMessage, that is where the text ends up, and Message stays the default text as the class comment says.

Missing attributes behave as for the integers. The strict reader goes through GetIntAttribute, so an absent attribute still throws FormatException, just as GetIntAttribute and GetLongAttribute do today. The OrZero reader checks HasAttribute first and returns default(T), which for any enum is the zero value. That is exactly what casting GetIntAttributeOrZero gives now, so a section that switches over sees no change for missing attributes. It also means the zero value is returned even when an enum defines no zero member. I keep that so switching a section over cannot alter the result for files that lack the attribute.

Using EntryFileType as the example, since it is defined in this class: an attribute holding 3 reads today, through the cast, as Tertiary, which is also Evo. The new reader returns the same value. An attribute holding 10 reads today as (EntryFileType)10, a value no member of EntryFileType names. With the new reader it throws XmlEntryException, whose ErrorMessage reads "Attribute" followed by the attribute name, then "holds 10, which is not a value of EntryFileType." An element without the attribute gives Unspecified under the OrZero reader, as now.

Nothing existing changes: the current helpers, ReadXml, the file type conversions and the exception class keep their bodies. Segment and the other sections keep compiling and behaving as they do, since they can move to the new helpers one at a time. The header comment gains a sentence on the enum helpers so it still lists what the protected helpers cover.

A test should pin down several cases. Writing an enum and reading it back returns the same member, and the written text equals what SetIntAttribute writes for the cast value. An undefined number throws XmlEntryException carrying the attribute name. A missing attribute throws FormatException from the strict reader and gives zero from the OrZero reader. A flags enum holding a combination of bits reads back unchanged.

@@ -3,7 +3,8 @@
  * CreateXml writes a section under a parent element, and ReadXml picks one of three version
  * readers from the source version; subclasses implement all four. Entry file types convert to and
  * from strings through StringTable. Protected helpers read and write typed attributes, and the
- * OrEmpty, OrZero and OrFalse variants give a default when the attribute is absent.
+ * OrEmpty, OrZero and OrFalse variants give a default when the attribute is absent. Enum attributes
+ * are stored as their underlying number and checked against the enum's members when read back.
  */
 using System;
 using System.Xml;
@@ -164,6 +165,41 @@
         return GetIntAttribute(aElement, strName);
     }
 
+    /// <summary>
+    /// Reads an enum stored as its underlying number, the form SetEnumAttribute and SetIntAttribute
+    /// write. A missing attribute throws FormatException as in GetIntAttribute, and a number that
+    /// names no member of the enum throws XmlEntryException instead of being cast through.
+    /// </summary>
+    protected static T GetEnumAttribute<T>(XmlElement aElement, String strName) where T : struct
+    {
+        return ToDefinedEnum<T>(GetIntAttribute(aElement, strName), strName);
+    }
+
+    /// <summary>
+    /// A missing attribute gives the enum's zero value, as a cast of GetIntAttributeOrZero would; a
+    /// present one is checked as in GetEnumAttribute.
+    /// </summary>
+    protected static T GetEnumAttributeOrZero<T>(XmlElement aElement, String strName) where T : struct
+    {
+        if (!aElement.HasAttribute(strName))
+            return default(T);
+
+        return GetEnumAttribute<T>(aElement, strName);
+    }
+
+    private static T ToDefinedEnum<T>(Int32 iValue, String strName) where T : struct
+    {
+        Type enumType = typeof(T);
+        Object boxedValue = Enum.ToObject(enumType, iValue);
+
+        // A flags enum can legitimately hold combinations that are not named members, so only
+        // plain enums are checked against their defined values.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, boxedValue))
+            throw new XmlEntryException(String.Format("Attribute {0} holds {1}, which is not a value of {2}.", strName, iValue, enumType.Name));
+
+        return (T)boxedValue;
+    }
+
     protected static Boolean IsBoolAttributeTrue(XmlElement aElement, String strName)
     {
         // Gives the same result as GetBoolAttributeOrFalse, written inline.
@@ -190,6 +226,15 @@
     protected static void SetIntAttribute(XmlElement aElement, String strName, Int32 iValue)
     {
         aElement.SetAttribute(strName, iValue.ToString());
+    }
+
+    /// <summary>
+    /// Writes the enum's underlying number, the same text SetIntAttribute writes for the value cast
+    /// to int, so existing files and readers that use GetIntAttribute are unaffected.
+    /// </summary>
+    protected static void SetEnumAttribute<T>(XmlElement aElement, String strName, T eValue) where T : struct
+    {
+        SetIntAttribute(aElement, strName, Convert.ToInt32(eValue));
     }
 
     /// <summary>
